When a login owns more than one account that runs on infrastructure version 4 with a known offer, Connect silently opens whichever one the service lists first. The user has no way to see which accounts could be opened, and no way to open a different one. The client should be able to list the accounts a login can open, with their offers, and connect to a chosen one by its id. Today's two-argument Connect must keep working exactly as it does now. Asking for an id the login does not own should fail as a login error.

Connect does three things in one block. It fetches the login's accounts with the anonymous "getHubics" request. It picks the first account whose InfraVersion is 4 and whose Offer is not SysatiaOfferEnum.Unknown. Then it either opens that account or throws. The comment above the selection spells out the limitation: if several accounts qualify, the service's order decides. Nothing in the handler lets a caller learn that there were several, or override that order. A user with two compatible accounts can only ever reach the first one.

Two pieces are missing. A caller needs a way to ask which accounts are usable, so a UI can offer a choice. It also needs a way to connect to one of them by id. Both depend on the same definition of "usable". Today that definition lives inline in the FirstOrDefault lambda. If I copy it into a second method, the two copies will drift apart. So I move the request and the predicate into two private static helpers, FetchAccounts and IsCompatible. Both Connect and the listing method then use the same definition.

For choosing the account, I add an overload Connect(login, password, accountId) rather than changing the existing signature. The two-argument Connect is part of IAccountHandler, and the tests call it directly. Those callers must keep getting the first compatible account. The old method simply forwards with a null accountId. A null or empty id means "any", and then the selection is exactly the old one: the first account in the service's order for which IsCompatible holds. With an id, the same FirstOrDefault also requires h.Id == accountId. Id is already assigned to the string field LastUsedAccount, so it is presumably a string, and equality is the obvious comparison.

The listing method, ListCompatibleAccounts(login), returns the compatible accounts in the service's order. It returns pairs of id and offer rather than the raw JSONSysatiaStruct objects. The id is what the caller has to pass back to Connect, and the offer is what a user needs to tell two accounts apart. KeyValuePair from System.Collections.Generic keeps the return type simple, and that namespace is already imported. I return a list rather than a dictionary because the order matters: index 0 is the account that plain Connect would open.

Error handling needs the most care, because LoginException carries a user-facing translation. I can only use the two keys the file already uses. The existing rules are: accounts found but none compatible means ACCOUNT_MIGRATION_NEEDED, logged with one "id : offer" line per account; no accounts means BAD_IDENTIFIERS. A requested id adds one more case, an id that none of the login's accounts carries. To the user this is the same as a wrong identifier, so it throws LoginException("unknown account", Translations.BAD_IDENTIFIERS). I also log the id and login, so the situation can be told apart from a plain bad login.

If the requested id exists but that account is not compatible, it falls into the existing migration branch. That is right: the user is asking for an account that would need migrating. The log line still lists every account with its offer. When the login has no accounts at all, the result is BAD_IDENTIFIERS whether or not an id was given, as before.

Take a login with accounts A (version 4, known offer) and B (version 4, known offer). Under the present code, Connect(login, pw) opens A and sets LastUsedAccount to A's id, and B can never be reached. Under the new code, Connect(login, pw) still opens A. Connect(login, pw, "B") opens B and records B's id and nic, so a later ReportBug carries B. ListCompatibleAccounts(login) returns A then B with their offers. Connect(login, pw, "C") throws LoginException with BAD_IDENTIFIERS.

A second example: a login whose only account is A with InfraVersion 3. Today Connect throws ACCOUNT_MIGRATION_NEEDED after logging "A : offer". With the new code, Connect(login, pw) and Connect(login, pw, "A") both give that same result. ListCompatibleAccounts returns an empty list and throws nothing. The listing is a query, not a login attempt, so an empty result is the honest answer. The caller can still call Connect to get the specific error.

One subtlety in the branch order: the unknown-id test must come before the generic "accounts.Count > 0" test. Otherwise an unknown id would be reported as "migration needed". The unknown-id test also applies only when an id was requested and the login has at least one account. Without an id, the old two branches apply unchanged. A flag computed once from string.IsNullOrEmpty(accountId) makes this readable and is also reused in the selection lambda.

LastUsedAccount and LastUsedNic are still assigned only after a successful selection, right before SysatiaSwiftAccount is built. The "last successful Connect wins" note on those static fields stays true for both overloads. A failed attempt with a bad id leaves them untouched. CreateAccount still calls the two-argument Connect with the email. Its comment about the new version-4 account being selected still holds, since creation for an email that is already registered fails with a WebServiceException before Connect is reached.

The file header describes Connect as picking the first compatible account. That becomes incomplete, so I update it to mention the optional account id and the listing method. I also move the "only version 4 with a known offer" wording onto IsCompatible, where the rule now lives. The selection comment in Connect then only describes the ordering rule.

I do not put the overload or the listing method on IAccountHandler. Changing the interface would force every other implementation to follow. The callers that need the choice hold a SysatiaAccountHandler directly anyway.

Tests should pin down four things. First, the two-argument Connect still returns the first compatible account, and its error messages are unchanged. Second, with two compatible accounts, Connect with the second id opens that account, and ReportBug then reports its id. Third, an id the login does not have yields BAD_IDENTIFIERS, while an existing but incompatible id yields ACCOUNT_MIGRATION_NEEDED. Fourth, ListCompatibleAccounts returns ids in the service's order, leaves out incompatible accounts, and returns an empty list for a login with no usable accounts.

@@ -1,7 +1,9 @@
 /*
  * Entry point for account-level web-service calls made before or outside a storage session.
- * Connect finds the user's accounts through an anonymous request, picks the first account that
- * uses infrastructure version 4 with a known offer, and opens a SysatiaSwiftAccount for it.
+ * Connect finds the user's accounts through an anonymous request, picks the compatible account
+ * (infrastructure version 4 with a known offer) whose id the caller asked for, or the first one
+ * when no id is given, and opens a SysatiaSwiftAccount for it. ListCompatibleAccounts returns the
+ * accounts Connect can open, so a caller can let the user choose among several.
  * CreateAccount registers an account and then goes through Connect. The other methods fetch
  * agreements, greetings and slideshow links, or start password recovery. Connect records the nic
  * and id it picked in static fields, which ReportBug attaches to every report.
@@ -34,17 +36,33 @@
 
         public IAccount Connect(string login, string password)
         {
-            var accounts = AnonymousRequestFactory.Instance.Request<List<JSONSysatiaStruct>>(Dispatcher.Sysatia, "getHubics", new { login }).CheckAnswer();
-
-            // Only infrastructure version 4 accounts with a known offer qualify; if several
-            // qualify, the first one in the service's order is used.
-            var sysatia = accounts.FirstOrDefault(h => h.InfraVersion == 4 && h.Offer != SysatiaOfferEnum.Unknown);
+            return this.Connect(login, password, null);
+        }
+
+        /// <summary>
+        /// Like Connect(login, password), but opens the compatible account whose id is accountId
+        /// when the login has several. A null or empty accountId picks the first compatible one.
+        /// </summary>
+        public IAccount Connect(string login, string password, string accountId)
+        {
+            var accounts = FetchAccounts(login);
+
+            // Without a requested id, if several accounts qualify, the first one in the service's
+            // order is used.
+            bool anyAccount = string.IsNullOrEmpty(accountId);
+            var sysatia = accounts.FirstOrDefault(h => IsCompatible(h) && (anyAccount || h.Id == accountId));
 
             if (sysatia == null)
             {
                 // Accounts found but none usable means migration is needed, and each is logged as
-                // "id : offer". No accounts at all is treated as bad identifiers.
-                if (accounts.Count > 0)
+                // "id : offer". No accounts at all is treated as bad identifiers, and so is a
+                // requested id that none of the login's accounts carries.
+                if (!anyAccount && accounts.Count > 0 && !accounts.Any(h => h.Id == accountId))
+                {
+                    Log.Main.Error("Account {0} not found for {1}", accountId, login);
+                    throw new LoginException("unknown account", Translations.BAD_IDENTIFIERS);
+                }
+                else if (accounts.Count > 0)
                 {
                     var acclist = string.Concat(accounts.Select(h => string.Format("{0} : {1}\n", h.Id, h.Offer)));
                     Log.Main.Error("No compatible account for {0}: \n" + acclist, login);
@@ -59,6 +77,19 @@
             LastUsedAccount = sysatia.Id;
             LastUsedNic = sysatia.Nic;
             return new Swift.SysatiaSwiftAccount(sysatia, password);
+        }
+
+        /// <summary>
+        /// Returns the id and offer of every account of the login that Connect can open, in the
+        /// service's order, so the first entry is the one Connect opens when no id is given.
+        /// A login without any usable account yields an empty list rather than an exception.
+        /// </summary>
+        public IList<KeyValuePair<string, SysatiaOfferEnum>> ListCompatibleAccounts(string login)
+        {
+            return FetchAccounts(login)
+                .Where(IsCompatible)
+                .Select(h => new KeyValuePair<string, SysatiaOfferEnum>(h.Id, h.Offer))
+                .ToList();
         }
 
         public IAccount CreateAccount(string email, string name, string surname, string password, RegionInfo country, CultureInfo language)
@@ -160,5 +191,16 @@
             BugReporter.Report(platform, customerUuid, LastUsedNic, LastUsedAccount, applicationName, applicationVersion, session, reference, reportType, report, customerComment);
 
         }
+
+        static List<JSONSysatiaStruct> FetchAccounts(string login)
+        {
+            return AnonymousRequestFactory.Instance.Request<List<JSONSysatiaStruct>>(Dispatcher.Sysatia, "getHubics", new { login }).CheckAnswer();
+        }
+
+        static bool IsCompatible(JSONSysatiaStruct account)
+        {
+            // Only infrastructure version 4 accounts with a known offer qualify.
+            return account.InfraVersion == 4 && account.Offer != SysatiaOfferEnum.Unknown;
+        }
     }
 }
